A tab header handle is shown as whatever its parent window is, and that lookup assumes a usable parent always exists. When the header reports no parent, the caller gets an element built for a zero handle instead of the window it asked about. When the parent chain leads back to a header already passed, the lookup never finishes and takes the test process down. A header with no resolvable owner should come back as a plain element around its own handle, and the lookup must always end. Headers with a proper owner must resolve exactly as they do now.

GetUIElement asks Utilities.GetDXControlNumber for a number, casts it to DXControlsSupported and switches on the result. Most kinds wrap the incoming handle directly. TabHeaderControl is different: the branch asks Utilities.GetDXElementParentHandle for the parent, calls GetUIElement again with that value, and returns whatever comes back. The intent is sound, because a header is only a part of a larger control and a test wants to see that control.

The trouble is that the branch trusts the parent value completely. It never looks at parentHandle before passing it on, so a zero is treated like any other window. It also has no memory of where it has been, so the only thing that stops the recursion is an ancestor reporting some other kind. If no such ancestor exists, nothing in the branch ends the work in a sensible way.

Take a header at 0x2010 whose parent lookup gives zero. Under the present lines the second call classifies handle zero, which probably reports no known kind, so the result is probably a DXTechnologyElement around zero. The caller asked about 0x2010, a window that exists, and receives an object that has lost that handle altogether. With the new lines the search for an owner fails, handle stays 0x2010, the kind stays TabHeaderControl, and the result is a DXTechnologyElement around 0x2010.

Now take 0x2010 and 0x2020, both reporting TabHeaderControl and each naming the other as parent. Today the calls alternate between the two handles without limit until the stack runs out, and a stack overflow cannot be caught, so the whole process goes. A header that names itself as its parent behaves the same with a single handle. With the new lines the walk records 0x2010, moves to 0x2020, records that, sees 0x2010 come back and gives up. The caller gets a plain element around 0x2010.

The smallest repair would be a zero check inside the case, but it leaves the cycle open. Comparing the parent only with the current handle would catch the self-parent and miss the pair above. A depth limit would stop every loop, yet any number I pick is arbitrary, and a legitimate chain longer than that number would change its result. Remembering the headers already passed gives an exact answer: if a handle repeats, and the lookup keeps giving the same replies, going on can never produce anything new.

I could thread that memory through the recursion with a second overload, but then the factory would have two entry points that both construct elements, and the failing inner call would have to tell the outer one to fall back to the first header. A loop is simpler. The search for the owner becomes a step of its own, TryFindTabHeaderOwner, which reports success or failure and hands back a handle together with its kind. GetUIElement uses the pair only on success.

Doing this ahead of the switch matters. Once an owner is found, both handle and dxControlSupportedNumber are replaced, and the switch then behaves as if the caller had passed the owner directly. That is what the recursive call achieves today, so none of the construction branches needs to know about headers. Replacing only one of the two would be a nasty mistake, since the class would then be picked for one window and wrapped around another, and I want a comment to say so.

The TabHeaderControl case stays, with a narrower meaning. It is reached only when the search failed, and it constructs a plain DXTechnologyElement. Letting that value drop through to the general fallback would give the same object, but an explicit case says that an orphaned header is expected and that its own handle is kept on purpose. When there are several headers in the failed chain I keep the first one, because that is the window the caller named.

For ordinary headers I want no visible change, including the sequence of lookups. Suppose 0x2010 is a header, its parent 0x2020 is another header, and that one's parent 0x3000 reports some other kind. Today the calls are kind, parent, kind, parent, kind, and the element is built for 0x3000. The loop makes the same five calls in the same order, and the switch receives 0x3000 with the kind it reported. The one lookup that disappears is the classification of a zero handle.

A parent with an unknown kind is not a failure. It reports something other than TabHeaderControl, so it counts as the owner, and the element is built around the parent just as the recursive call does now. It would be tempting to keep climbing in the hope of a recognised control, but that would alter results for headers that already resolve. A handle passed in as zero by a caller is also untouched unless it claims to be a tab header, since the search starts only for that kind.

The cast from the number to the enum now has two users, the incoming handle and each parent, so I put it in GetControlKind and move the remark about unmatched numbers along with it. For the record of passed headers a List of IntPtr is enough. Chains are probably one or two handles long, so a linear Contains costs nothing worth measuring, and it needs only System.Collections.Generic as a new import.

The signature and return type stay as they are, which matters because the method is called widely. DXTechnologyManager returns its result directly for a window handle, and GridControlTechnologyElement adds it to a list of children. Both keep compiling and keep getting a DXTechnologyElement. The difference they can notice is limited to orphaned headers, where the element now carries a real handle, and to cyclic chains, where there is now an element at all.

One point still has to be checked. DXTechnologyElement also uses the factory to fill its own parentInternal, probably from the same parent lookup. For a header that names itself as parent, code climbing the element tree could therefore meet that header again. Each step would at least return, which it does not today, but whether that climb has its own stop condition needs a look. It does not alter what the factory should return.

Tests should pin the search with controlled answers for kind and parent: a header with a zero parent, one that names itself, a pair naming each other, a single header with a normal owner, and two stacked headers above one. In the first three the result should be a plain DXTechnologyElement holding the handle passed in. In the last two the type and the handle should match what a direct call with the owner's handle gives. The static Utilities calls probably make that awkward without live windows, so the zero-parent and ordinary cases are the ones I would cover first.

@@ -1,14 +1,16 @@
 /*
  * Maps a native window handle to a DXTechnologyElement subclass, chosen by the DevExpress control
- * kind reported for that handle. The single static method gets an integer from
- * Utilities.GetDXControlNumber, casts it to DXControlsSupported, and switches on it to construct
- * the matching element around the same handle. A tab header handle is resolved through its parent
- * handle by a recursive call. An XtraForm element is built from the MSAA plugin's element for the
- * window rather than from the raw handle. Any kind not listed falls back to a plain
- * DXTechnologyElement, so every handle produces an element unless a call in the chosen branch
- * throws.
+ * kind reported for that handle. GetUIElement gets an integer from Utilities.GetDXControlNumber,
+ * casts it to DXControlsSupported, and switches on it to construct the matching element around the
+ * same handle. A tab header handle is first replaced by the nearest ancestor that reports another
+ * kind. When the parent handles end at zero or lead back to a header already passed, there is no
+ * such ancestor, and the header gets a plain DXTechnologyElement around its own handle. An
+ * XtraForm element is built from the MSAA plugin's element for the window rather than from the raw
+ * handle. Any kind not listed falls back to a plain DXTechnologyElement, so every handle produces
+ * an element unless one of the calls on the way throws.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -23,27 +25,39 @@
     /// </summary>
     public class UIElementFactory {
         /// <summary>
-        /// Classifies the handle once, then picks the constructor from the result. Most branches
-        /// pass the handle through unchanged. Only the tab header and XtraForm branches compute a
-        /// different input first. Callers get the base type DXTechnologyElement and must type-check
-        /// it themselves to reach behaviour specific to one control.
+        /// Classifies the handle, swaps a tab header for the control it belongs to, then picks the
+        /// constructor from the resulting kind. Branches pass the handle through unchanged, except
+        /// XtraForm, which computes a different input first. A tab header for which no such control
+        /// can be found keeps its own handle and gets a plain element. Callers get the base type
+        /// DXTechnologyElement and must type-check it themselves to reach behaviour specific to one
+        /// control.
         /// </summary>
         public static DXTechnologyElement GetUIElement(IntPtr handle) {
             // Every branch, default included, assigns this before break. That satisfies C#
             // definite assignment at the return, so a new case must also assign it.
             DXTechnologyElement uiTechnologyElement;
-            // Casting an int to an enum never fails in C#. A number with no matching
-            // DXControlsSupported member still becomes a value, matches no case below, and ends in
-            // the default branch.
-            DXControlsSupported dxControlSupportedNumber = (DXControlsSupported)Utilities.GetDXControlNumber(handle);
+            // The kind and the handle belong together. Whenever one is replaced, so is the other,
+            // because the switch picks the class by kind and then wraps the handle.
+            DXControlsSupported dxControlSupportedNumber = GetControlKind(handle);
+            // No element is built for a tab header that has an owner. The header stands for
+            // whatever that owner is, so the owner takes its place before the switch.
+            if(dxControlSupportedNumber == DXControlsSupported.TabHeaderControl) {
+                IntPtr ownerHandle;
+                DXControlsSupported ownerKind;
+                if(TryFindTabHeaderOwner(handle, out ownerHandle, out ownerKind)) {
+                    handle = ownerHandle;
+                    dxControlSupportedNumber = ownerKind;
+                }
+            }
             // A switch matches exact enum values only, with no notion of one control deriving from
             // another. For example, a handle reported as DateEditControl gets
             // DateEditTechnologyElement, never PopupBaseEditTechnologyElement. Each control kind
             // therefore needs its own case to get a specialised element.
             switch(dxControlSupportedNumber) {
-                // The simple branches each wrap the reported handle in one element type. Adding
-                // support for a new control means adding an enum member and a case here that does
-                // the same.
+                // The simple branches each wrap the handle that reported the kind in one element
+                // type. For a tab header that is the owner's handle by now, never the header's.
+                // Adding support for a new control means adding an enum member and a case here
+                // that does the same.
                 case DXControlsSupported.TextEditControl:
                     uiTechnologyElement = new TextEditTechnologyElement(handle);
                     break;
@@ -59,15 +73,12 @@
                 case DXControlsSupported.HyperLinkEditControl:
                     uiTechnologyElement = new HyperLinkEditTechnologyElement(handle);
                     break;
-                // No element is built for the header itself. The header stands for whatever its
-                // parent window is.
+                // Only a header whose owner could not be found still has this kind here. Every
+                // other header was replaced before the switch. It is wrapped as it stands, so the
+                // caller gets an element around the window it asked about and not around a zero
+                // handle.
                 case DXControlsSupported.TabHeaderControl:
-                    var parentHandle = Utilities.GetDXElementParentHandle(handle);
-                    // Re-enters the whole classification for the parent handle, so the parent's
-                    // reported kind decides the element. If the parent also reports
-                    // TabHeaderControl, the call repeats one level higher until some ancestor
-                    // reports another kind.
-                    uiTechnologyElement = GetUIElement(parentHandle);
+                    uiTechnologyElement = new DXTechnologyElement(handle);
                     break;
                 case DXControlsSupported.SpinEditControl:
                     uiTechnologyElement = new SpinEditTechnologyElement(handle);
@@ -372,10 +383,54 @@
                     uiTechnologyElement = new DXTechnologyElement(handle);
                     break;
             }
-            // Single exit point. The tab header branch returns whatever the recursive call built,
-            // so its result may be any element type listed above.
+            // Single exit point. For a tab header the result may be any element type listed above,
+            // because the kind of its owner decides the branch.
             return uiTechnologyElement;
         }
 
+        /// <summary>
+        /// Reads the control kind that a handle reports. The handle given by the caller and every
+        /// parent met on the way up from a tab header are both classified here, so they cannot
+        /// disagree on what counts as a tab header.
+        /// </summary>
+        private static DXControlsSupported GetControlKind(IntPtr handle) {
+            // Casting an int to an enum never fails in C#. A number with no matching
+            // DXControlsSupported member still becomes a value, matches no case in GetUIElement,
+            // and ends in the default branch there.
+            return (DXControlsSupported)Utilities.GetDXControlNumber(handle);
+        }
+
+        /// <summary>
+        /// Walks up from a tab header to the nearest ancestor that reports any other kind, known
+        /// or unknown. Returns false when there is none, either because a header has no parent or
+        /// because the parents form a loop. The out values then describe the header itself.
+        /// </summary>
+        private static bool TryFindTabHeaderOwner(IntPtr tabHeaderHandle, out IntPtr ownerHandle, out DXControlsSupported ownerKind) {
+            ownerHandle = tabHeaderHandle;
+            ownerKind = DXControlsSupported.TabHeaderControl;
+            // Every header on the path is remembered, not just the last one, so that a loop over
+            // several headers is noticed as well as a header that names itself as its parent.
+            List<IntPtr> passedHeaders = new List<IntPtr>();
+            IntPtr currentHandle = tabHeaderHandle;
+            while(true) {
+                passedHeaders.Add(currentHandle);
+                IntPtr parentHandle = Utilities.GetDXElementParentHandle(currentHandle);
+                // Zero is no window, so there is nothing to classify and nowhere further to go.
+                if(parentHandle == IntPtr.Zero)
+                    return false;
+                // Coming back to a header already passed would repeat the same path forever.
+                if(passedHeaders.Contains(parentHandle))
+                    return false;
+                DXControlsSupported parentKind = GetControlKind(parentHandle);
+                if(parentKind != DXControlsSupported.TabHeaderControl) {
+                    ownerHandle = parentHandle;
+                    ownerKind = parentKind;
+                    return true;
+                }
+                // The parent is a tab header too, so the search goes on one level higher.
+                currentHandle = parentHandle;
+            }
+        }
+
     }
 }
